In the launch flow, pressing back on a page that neither goes back nor closes does nothing at all. The user gets no sign that the press was noticed, and back offers no way out of the app from there. Staying on the page is right, because the flow must not be abandoned by accident, but the press should be answered with short touch feedback. A second press within two seconds on the same page should send the app to the background with the flow left intact. Pages where back already works must behave as today.

OnBackPressed knows two outcomes today. If AreWeOneFirstPage or ShouldGoBack is true, it calls base.OnBackPressed and returns. Otherwise it asks ShouldCloseActivity and calls Finish when the answer is yes. There is no third branch, so when both checks say no the method simply ends. The comment at the top of the file describes this as doing nothing, so the silence is intended rather than an oversight in the conditions.

The intent is sound, but the result is awkward. A user on such a page presses back, sees no reaction and cannot tell a refused press from a missed one. Pressing again gives the same silence. Back is the gesture many people use to get out of an app, and here it is dead without explanation. What is missing is an answer to the refused press and a deliberate way to step out that does not damage the flow.

The simplest candidate is to call Finish on a repeated press. I reject it, because it ends the activity and with it the launch flow, which is exactly what the refusal protects against. Listing more fragment types in _closeFragments has the same flaw and makes a single press enough. MoveTaskToBack fits better: it puts the task behind whatever was in front before, and the activity and its fragments stay where they are. For the user that is close to pressing home.

I pass true to MoveTaskToBack. With false, the call only works when this activity is the root of its task, and a launch flow is probably opened from another screen of the app. With true it works from any position in the stack. The call returns a bool, which I do not use: if the system declines, the user is still on the page, and that is the present behaviour anyway.

The first press needs a signal. A text message such as a toast would be the usual choice, but it needs wording and translations, and those belong in resources rather than in this activity. Haptic feedback needs neither. PerformHapticFeedback on the window's decor view also follows the user's own touch feedback setting, so somebody who has switched it off is not disturbed. The cost is that the second press is not spelled out, which I accept for a small step.

To recognise a second press I have to remember the first. I keep two things: the time of the refused press, as a nullable long, and the fragment that was on top at that moment. No time means that nothing is pending. The window is a constant of 2000 milliseconds, long enough for an intentional repeat and short enough that two unrelated presses rarely combine.

The time comes from SystemClock.ElapsedRealtime, not from DateTime. The wall clock can jump when the device syncs with the network, and a jump backwards would make the difference negative and let a very old press count. ElapsedRealtime only moves forward. The comparison is inclusive, so a press exactly 2000 milliseconds later still counts as the second one.

Take a page that is in neither list, with no close button in the header, and presses at 10000 and 11500. Under the present lines both fall through OnBackPressed and nothing happens. Under the new ones the press at 10000 finds no stored time, so it stores 10000 and gives feedback. The press at 11500 yields a difference of 1500, which is within 2000, so the stored press is forgotten and the task moves to the background.

Now take presses at 10000, 12500 and 13000 on the same page. The second is 2500 after the first, too late, so it becomes a new first press: 12500 is stored and feedback is given again. The third is 500 after that and sends the app to the background. A user who presses slowly is therefore never stuck; each late press simply starts a new window.

The page matters as much as the time. If the flow moves on between two presses, the new page has not refused anything yet, and the second press was probably aimed at the old one. I compare the fragment instance, not its type, so a fresh page of the same type also starts over. If the last entry happens to be null on both presses, the references are equal and the pair counts, which is harmless.

A stored press also has to go away when something else happens in between. If a go-back page opens over the refusing page and the user returns from it with back, the same fragment instance may be on top again inside the window. Forgetting the press before base.OnBackPressed prevents a false pair there. The Finish branch needs no such step, since the activity is on its way out, but it now has to return so that it does not run on into the refusal handling.

The same holds for leaving the foreground by other means. A user who presses back, goes home and returns quickly should not be sent away by one further press, so OnPause forgets the pending press before calling base.OnPause. MoveTaskToBack leads to OnPause as well, but I still clear the state before that call, so that a declined move does not leave a spent press behind. Clearing also drops the fragment reference, which I do not want to hold longer than needed.

ShouldGoBack and ShouldCloseActivity each read SupportFragmentManager.Fragments.LastOrDefault to find the current page, and the refusal handling needs the same answer. If those readings drifted apart, a press could be judged against one fragment and remembered against another. I put the lookup into GetTopFragment and let all three use it; the expression is unchanged, so both existing checks get the fragment they get now. The opening comment also has to stop saying that back otherwise does nothing.

One thing remains to be checked on a device. That opening comment says the app is shut down when the activity is destroyed while inactive, so a backgrounded flow that the system reclaims would end, as it probably does after pressing home. Tests should pin down a single refused press leaving the page in place, a pair at 1500 milliseconds going to the background, a pair at 2500 not doing so, a page change between presses, and a pause between presses. They should also confirm that go-back and close pages still react to the first press.

@@ -2,8 +2,10 @@
  * Hosts the launch flow, stacking fragment containers over the base content and deciding what the
  * back button does. Back falls through to default handling on the first page or on a go-back
  * fragment. It finishes the activity on a close fragment or when the header shows a close button,
- * and otherwise does nothing. When the activity is destroyed while the app is inactive, it stops
- * the location foreground service and shuts the application down.
+ * and otherwise stays on the page: the first press only gives touch feedback, and a second press
+ * shortly after it on the same page sends the app to the background. When the activity is destroyed
+ * while the app is inactive, it stops the location foreground service and shuts the application
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,17 @@
         typeof(RfuChecklistFragment)
     };
 
+    /// <summary>
+    /// A second refused back press within this time sends the app to the background.
+    /// </summary>
+    private const long LeaveWindowInMilliseconds = 2000;
+
     #endregion attribitess
+
+    // The last refused back press: when it happened and which page was on top. Without a time the next
+    // refused press counts as a first one.
+    private long? _refusedBackPressAt;
+    private AndroidX.Fragment.App.Fragment _refusedBackPressFragment;
 
     private IAppStateManager _appStateManager;
     private IDroidMobilePlatformHelper _mobilePlatformHelper;
@@ -63,6 +75,13 @@
         _mobilePlatformHelper = (IDroidMobilePlatformHelper)Mvx.IoCProvider.Resolve<IMobilePlatformHelper>();
         _appStateManager = Mvx.IoCProvider.Resolve<IAppStateManager>();
         base.OnCreate(bundle);
+    }
+
+    protected override void OnPause()
+    {
+        // A press from before the activity lost the foreground must not pair up with one after it.
+        ForgetRefusedBackPress();
+        base.OnPause();
     }
 
     protected override void OnDestroy()
@@ -108,6 +127,7 @@
         // holds.
         if (AreWeOneFirstPage() || ShouldGoBack())
         {
+            ForgetRefusedBackPress();
             base.OnBackPressed();
             return;
         }
@@ -115,7 +135,59 @@
         if (ShouldCloseActivity())
         {
             Finish();
-        }
+            return;
+        }
+
+        HandleRefusedBackPress();
+    }
+
+    private void HandleRefusedBackPress()
+    {
+        var currentFragment = GetTopFragment();
+
+        if (IsSecondRefusedBackPress(currentFragment))
+        {
+            // The activity is not finished, so the flow is still on this page when the user returns.
+            ForgetRefusedBackPress();
+            MoveTaskToBack(true);
+            return;
+        }
+
+        _refusedBackPressAt = SystemClock.ElapsedRealtime();
+        _refusedBackPressFragment = currentFragment;
+
+        // Tells the user that the press was noticed although the page stays.
+        Window?.DecorView?.PerformHapticFeedback(Android.Views.FeedbackConstants.LongPress);
+    }
+
+    private bool IsSecondRefusedBackPress(AndroidX.Fragment.App.Fragment currentFragment)
+    {
+        if (_refusedBackPressAt == null)
+        {
+            return false;
+        }
+
+        // A page that came up in between has not refused a press yet, so counting starts over.
+        if (!ReferenceEquals(currentFragment, _refusedBackPressFragment))
+        {
+            return false;
+        }
+
+        // ElapsedRealtime is not affected by changes of the wall clock.
+        var elapsed = SystemClock.ElapsedRealtime() - _refusedBackPressAt.Value;
+        return elapsed <= LeaveWindowInMilliseconds;
+    }
+
+    private void ForgetRefusedBackPress()
+    {
+        _refusedBackPressAt = null;
+        _refusedBackPressFragment = null;
+    }
+
+    private AndroidX.Fragment.App.Fragment GetTopFragment()
+    {
+        // LastOrDefault picks the most recently added fragment, or null when there are none.
+        return SupportFragmentManager.Fragments.LastOrDefault();
     }
 
     private bool AreWeOneFirstPage()
@@ -137,8 +209,7 @@
     
     private bool ShouldGoBack()
     {
-        // LastOrDefault picks the most recently added fragment, or null when there are none.
-        var currentFragment = SupportFragmentManager.Fragments.LastOrDefault();
+        var currentFragment = GetTopFragment();
 
         if (DidFindFragmentInList(currentFragment, _goBackFragments))
         {
@@ -150,7 +221,7 @@
 
     private bool ShouldCloseActivity()
     {
-        var currentFragment = SupportFragmentManager.Fragments.LastOrDefault();
+        var currentFragment = GetTopFragment();
 
         if (DidFindFragmentInList(currentFragment, _closeFragments))
         {
